Which title belongs to the Contacts header row and which to the Conferences one is decided separately for the row data and for the name cell, so the two can drift apart. Keep that choice in one place, with displayed titles and handling of unsupported groupings unchanged.

CreateContactListRowData and SetColumnName each switch over the same Grouping value and each pair Conferences with l_sConferences and Contacts with l_sContacts. Nothing ties the two pairings together. If a third grouping gets a header, or a label is swapped, someone can update one switch and forget the other, and the row data then carries a different title from the one in the name cell.

I want a single private method that turns a Grouping into its title and returns null for a value it does not know. Both methods ask it and keep only their own reaction to an unknown value: the row data method still raises the development request while TraceActive is set and returns null, and the name cell is still left alone. Having SetColumnName read the title back out of the row data object would also remove the duplication, but CreateContactListRowData returns a plain object, so that needs a cast and ties the cell to the order in which the row is filled. A small static lookup is simpler.

For Grouping.Contacts, the present code builds the row data with l_sContacts and writes l_sContacts to the name cell; the new code does the same, with both values coming from one lookup. For an unsupported value, both versions return null row data, leave the name cell untouched and still go on to the bold font. The one theoretical difference is a label that is itself null, which would now count as unsupported. The static fields are filled by Lng.GetString with a German text passed along, so that probably never happens.

The remark in SetColumnName about case labels has to follow the switch to its new home. A test should pin down that each of the two groupings gives its own title in the name cell, and that an unsupported one yields null row data and keeps the cell's previous value.

@@ -39,36 +39,38 @@
         {
             // Only the two known groupings produce row data. Any other value yields null, and it
             // is reported as a development request only while tracing is active.
+            string sTitle = GetGroupingTitle(item);
+            if (sTitle != null) return new ContactListRowData(sTitle, item);
+            if (TraceActive) Diag.Failure.DoDevelopmentRequest("Grouping type [" + item + " is not supported.");
+            return null;
+        }
+        /// <summary>
+        /// Returns the title of a grouping, or null if the grouping is not supported
+        /// </summary>
+        private static string GetGroupingTitle(Grouping item)
+        {
             switch (item)
             {
                 case Grouping.Conferences:
-                    return new ContactListRowData(l_sConferences, item);
+                    return l_sConferences;
                 case Grouping.Contacts:
-                    return new ContactListRowData(l_sContacts, item);
+                    return l_sContacts;
                 default:
-                    if (TraceActive) Diag.Failure.DoDevelopmentRequest("Grouping type [" + item + " is not supported.");
                     return null;
             }
         }
         protected override void SetColumnName(Grouping item)
         {
-            // Grouping values serve as case labels, so item cannot be null and there is no guard
-            // for it as in the group row; DataGridView must already be set.
+            // Grouping values serve as case labels in GetGroupingTitle, so item cannot be null and
+            // there is no guard for it as in the group row; DataGridView must already be set.
             if (!this.DataGridView.Columns.Contains(ColumnNameName)) return;
             // --- Tracing ---
             if (TraceActive) TW("SetColumnName(Grouping=[" + item + "])");
             // --- ---
-            switch (item)
-            {
-                // Values other than Contacts and Conferences leave the name cell as it was, but
-                // the bold font below is still applied.
-                case Grouping.Contacts:
-                    Cells[ColumnNameName].Value = l_sContacts;
-                    break;
-                case Grouping.Conferences:
-                    Cells[ColumnNameName].Value = l_sConferences;
-                    break;
-            }
+            // Values other than Contacts and Conferences leave the name cell as it was, but
+            // the bold font below is still applied.
+            string sTitle = GetGroupingTitle(item);
+            if (sTitle != null) Cells[ColumnNameName].Value = sTitle;
             // --- Formattierung ---
             this.DefaultCellStyle.Font = new Font(this.InheritedStyle.Font.FontFamily, this.InheritedStyle.Font.Size, FontStyle.Bold);
             // --- --- ---
